When one maintenance record is spread over several plans with BacthAdd, the plans receive the record, but their BuildStatus and finish state stay as they were. Adding or updating a single record can set both, so after a batch every plan has to be opened again just to be closed.

Let a BacthAdd caller also pass BuildStatus, FinishStatus and UnusualFinishReason, with the same meaning as for a single record. Only listed plans that really hold a record of that batch may change, and a plan already at the wanted BuildStatus must not hold back the others. Existing three-argument calls must behave as today.

The class has two ways of putting maintenance onto a plan, and they do not finish the job equally. The header comment says that add and the long update run a follow-up batch that can also change the plan's BuildStatus and finish state. For BacthAdd it only says that a record is copied onto other plans and the source then deleted. Its signature confirms this: it takes BatchNo, MaintenanceID and PlanID, so a caller has no way to say what state the plans should end up in.

That gap matters most in exactly the case BacthAdd exists for. Someone who covers ten plans with one record has probably finished the same work on all ten, and is then left to set ten plans by hand. The values needed are already part of the vocabulary of add and update: BuildStatus, FinishStatus and UnusualFinishReason. I want BacthAdd to accept the same three, with the same meaning.

The finish rule itself is written out twice today, once in add and once in the long update. FinishStatus "1" sets both FinishStatus and Status to 1 and stores the reason; "2" does the same with 2; anything else leaves Sql empty. BacthAdd would be a third place for that rule, and three copies of a rule that decides when a plan counts as finished is one too many. So I move the rule into one private method, FinishPlanSql, and let all three use it.

The one thing that differs between the users is which plans are meant. Add and update compare with "ID= " and a single value, while BacthAdd works on a list with "in (...)". I could use the list form everywhere, but then a comma-separated PlanID given to update would start to mean something it does not mean now. FinishPlanSql therefore takes the condition as text, and add and update keep passing "ID= " plus SqlNumber(PlanID).

With that, the statement for the single-record path stays the same. Take add with PlanID "5", FinishStatus "2" and the reason "owner's request". The present lines build Update Wygl_Build_MaintainPlan Set FinishStatus = 2,Status=2, UnusualFinishReason ='owner''s request' where  ID= 5, and the new lines build exactly that text again. With FinishStatus "3", or with null, both versions give an empty string. FinishStatus goes into the text only after it has been compared with "1" and "2", so nothing else can land there.

For BacthAdd I keep the three-argument method and have it call a six-argument overload with null for the new values. Optional parameters would also read well at the call site, but they would replace the existing signature, and anything already compiled against it, or finding it by name and argument count, would break. The overload is the compatible choice. When all three values are null, nothing is appended to the SQL, so an old call sends the same batch as before.

Where the new statements go in the batch is a small decision of its own. I put them at the end, after the delete of the source record, because they do not need the source: the copies are what proves that a plan received the work. The comment beside the delete says that it comes last, which stops being true, so I reword it to say that the delete follows the copy steps and the plan updates follow the delete. Everything still goes out in the single Execute call, so the returned Code, or -1 on an exception, keeps its place.

A plain "ID in (...)" condition is not enough here. If MaintenanceID no longer exists, for instance because the same form is sent twice and the source has already been deleted, the copy step probably inserts nothing, and yet the plans would be marked as finished. So the condition also requires a row in Wygl_Build_Maintenance whose PlanID is the plan's ID and whose BatchNo is the given batch. A plan that holds no record of the batch stays as it is, whatever the caller asks for.

This does rest on the copies carrying the same batch number the caller passes. The copy step probably takes that number from the source record and not from the argument, so a caller who passes a different BatchNo gets the copies but no status change. I accept that: an unmatched batch number is a reason to leave plans alone, not to close them. It is still worth checking that the calling page passes the number it stored on the source.

BuildStatus needs a little more care than the finish fields. An obvious shortcut is a guard that asks whether any selected plan already has the status, and for one plan that is harmless. For a list it is wrong, because one plan already at the wanted value would stop the update for all the rest. I test each row instead: BuildStatus is null or differs from the wanted value. The null half is needed because a plan that has never had a status would fail a bare <> comparison and be silently passed over.

Here is a concrete call. BacthAdd("B1", "41", "3,7") ends today with delete  from Wygl_Build_Maintenance  where ID=41 and PlanID in (3,7), and plans 3 and 7 keep their status; the three-argument call still ends there. With BuildStatus "2", FinishStatus "1" and an empty reason, two statements follow. The first sets BuildStatus = 2 for those of plans 3 and 7 that have a "B1" record and are not yet at 2. The second sets FinishStatus = 1,Status=1 and an empty UnusualFinishReason for both, provided each has a "B1" record. If plan 3 is already at 2, plan 7 is still moved.

The new values are independent of each other. A BuildStatus with no FinishStatus gives only the first statement, and a FinishStatus with an empty BuildStatus gives only the second. A reason without a finish status of "1" or "2" has no effect, just as in add. An empty PlanID leaves "in ()" in the delete already, which is not valid SQL, so the new statements bring no new kind of failure for that input.

One limit stays. The statements share a batch, but I start no transaction in it, and whether Execute opens one has to be checked in the data layer. If it does not, an update that fails at run time could leave the copies in place with the plans unchanged. That is the better way round of the two, since the work is recorded and only the closing is outstanding, and I do not want to change the transactional behaviour of the copy as a side effect of this option.

Tests should pin down the points that are easy to break. The three-argument call must leave the plan rows untouched. A six-argument call over two plans, one of them already at the wanted BuildStatus, must leave both at it. A call with a MaintenanceID that does not exist, and a batch number that no listed plan holds, must change no plan. FinishStatus "1" and "2" must each set both finish columns and the reason, while "3" must set neither. Finally, add and the long update should be run once with each finish value, because their statement now comes from the shared method.

@@ -5,7 +5,8 @@
  * long update first register every field through SetParamters and then call submit. They then run
  * a follow-up batch that links today's uploaded System_File rows and can also change the plan's
  * BuildStatus and finish state. BacthAdd copies one maintenance record, with its references and
- * type 2 man hours, onto other plans and then deletes the source. Values put into SQL text pass
+ * type 2 man hours, onto other plans and then deletes the source; its longer overload can also
+ * set the BuildStatus and finish state of those plans. Values put into SQL text pass
  * through SqlText (quote doubling) or SqlNumber (a digit, comma and space check).
  */
 using System;
@@ -143,18 +144,9 @@
             SetParamters("BatchNo", BatchNo, 1);
             SetParamters("FileID", FileID, 2);
             SetParamters("ReMark", ReMark, 1);
-            string Sql = string.Empty;
-            // FinishStatus "1" or "2" sets both FinishStatus and Status on the plan to that value
-            // and stores the reason. Any other value leaves Sql empty, so the plan's finish fields
-            // are not changed.
-            if (FinishStatus == "1")
-            {
-                Sql = "Update Wygl_Build_MaintainPlan Set FinishStatus = 1,Status=1, UnusualFinishReason ='" + SqlText(UnusualFinishReason) + "' where  ID= " + SqlNumber(PlanID);
-            }
-            else if (FinishStatus == "2")
-            {
-                Sql = "Update Wygl_Build_MaintainPlan Set FinishStatus = 2,Status=2, UnusualFinishReason ='" + SqlText(UnusualFinishReason) + "' where  ID= " + SqlNumber(PlanID);
-            }
+            // Sql stays empty unless FinishStatus is "1" or "2", so the plan's finish fields are
+            // not changed by any other value.
+            string Sql = FinishPlanSql(FinishStatus, UnusualFinishReason, "ID= " + SqlNumber(PlanID));
             int i = this.submit(OperatorType.Insert,LoggerType.System);
             // The follow-up batch runs only when submit returns 100. Any other result returns "-1"
             // without touching files or the plan.
@@ -217,15 +209,7 @@
             SetParamters("BatchNo", BatchNo, 1);
             SetParamters("FileID", FileID, 2);
             SetParamters("ReMark", ReMark, 1);
-            string Sql = string.Empty;
-            if (FinishStatus == "1")
-            {
-                Sql = "Update Wygl_Build_MaintainPlan Set FinishStatus = 1,Status=1, UnusualFinishReason ='" + SqlText(UnusualFinishReason) + "' where  ID= " + SqlNumber(PlanID) ;
-            }
-            else if (FinishStatus == "2")
-            {
-                Sql = "Update Wygl_Build_MaintainPlan Set FinishStatus = 2,Status=2, UnusualFinishReason ='" + SqlText(UnusualFinishReason) + "' where  ID= " + SqlNumber(PlanID);
-            }
+            string Sql = FinishPlanSql(FinishStatus, UnusualFinishReason, "ID= " + SqlNumber(PlanID));
             this.Parameters.addConditions("AND", "ID=" + SqlNumber(MaintenanceID));
             int i = this.submit(OperatorType.Update, LoggerType.System);
 
@@ -261,10 +245,22 @@
         }
 
         /// <summary>
+        /// Copies the record onto the plans in the PlanID list and leaves the BuildStatus and
+        /// finish state of those plans as they are.
+        /// </summary>
+        public int BacthAdd(string BatchNo, string MaintenanceID, string PlanID)
+        {
+            return BacthAdd(BatchNo, MaintenanceID, PlanID, null, null, null);
+        }
+
+        /// <summary>
+        /// Copies the record onto the plans in the PlanID list and can also set their status.
+        /// BuildStatus, FinishStatus and UnusualFinishReason mean the same as in add: an empty
+        /// BuildStatus, or a FinishStatus other than "1" or "2", leaves those fields unchanged.
         /// Sends every statement as one batch in a single Execute call and returns its Code, or -1
         /// if it throws.
         /// </summary>
-        public int BacthAdd(string BatchNo, string MaintenanceID, string PlanID)
+        public int BacthAdd(string BatchNo, string MaintenanceID, string PlanID, string BuildStatus, string FinishStatus, string UnusualFinishReason)
         {
             StringBuilder sb = new StringBuilder();
             //复制记录
@@ -301,8 +297,11 @@
             //删除原记录
             sb.Append(" delete  from Wygl_Build_Maintenance  where ID=" + SqlNumber(MaintenanceID) + " and PlanID in (" + SqlNumber(PlanID) + ")");
           
-            // The delete comes last so the copy steps can still read the source. It removes the
-            // source only if its PlanID is in the list; otherwise the source record is kept.
+            // The delete comes after the copy steps so they can still read the source. It removes
+            // the source only if its PlanID is in the list; otherwise the source record is kept.
+            // The plan updates follow the delete, because they only need the copies.
+            sb.Append(BatchPlanStatusSql(BatchNo, PlanID, BuildStatus, FinishStatus, UnusualFinishReason));
+
             try
             {
                 return DataSource.Execute(sb.ToString(), null).Code;
@@ -355,6 +354,47 @@
             {
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// FinishStatus "1" or "2" sets both FinishStatus and Status to that value on the plans
+        /// chosen by planFilter and stores the reason. Any other value gives an empty string.
+        /// </summary>
+        private static string FinishPlanSql(string FinishStatus, string UnusualFinishReason, string planFilter)
+        {
+            if (FinishStatus != "1" && FinishStatus != "2")
+            {
+                return string.Empty;
+            }
+            return "Update Wygl_Build_MaintainPlan Set FinishStatus = " + FinishStatus + ",Status=" + FinishStatus
+                + ", UnusualFinishReason ='" + SqlText(UnusualFinishReason) + "' where  " + planFilter;
+        }
+
+        /// <summary>
+        /// Builds the plan updates that end a batch copy, or an empty string when no status is
+        /// wanted.
+        /// </summary>
+        private static string BatchPlanStatusSql(string BatchNo, string PlanID, string BuildStatus, string FinishStatus, string UnusualFinishReason)
+        {
+            StringBuilder sb = new StringBuilder();
+            // Only plans that hold a record of this batch are changed, so a copy that inserted
+            // nothing does not close any plan.
+            string planFilter = "ID in (" + SqlNumber(PlanID) + ") and exists(select 1 from Wygl_Build_Maintenance m with(nolock)"
+                + " where m.PlanID = Wygl_Build_MaintainPlan.ID and m.BatchNo = '" + SqlText(BatchNo) + "')";
+            if (!string.IsNullOrEmpty(BuildStatus))
+            {
+                // The current status is tested per row, so one plan that already has the wanted
+                // status does not hold back the others.
+                string status = SqlNumber(BuildStatus);
+                sb.Append("; Update Wygl_Build_MaintainPlan Set BuildStatus = " + status + " where  " + planFilter
+                    + " and (BuildStatus is null or BuildStatus <> " + status + ")\r\n");
+            }
+            string finishSql = FinishPlanSql(FinishStatus, UnusualFinishReason, planFilter);
+            if (finishSql.Length > 0)
+            {
+                sb.Append("; " + finishSql + "\r\n");
+            }
+            return sb.ToString();
         }
 
         private static string SqlText(string value)
